The tab flyout can only delete a tab through a mouse click in its markup. Its code-behind holds the delete switch, command and parameter but never acts on the keyboard, so someone working from the keyboard has no way to delete a tab from the flyout. Hosts should be able to opt in so that pressing Delete inside the flyout deletes the tab. It must obey the same delete switch and command availability as the mouse path. It must leave text editing alone, and it must not change anything for hosts that do not opt in.

Today the control wires up one handler in its constructor, `HandleMouseClicks`, which marks bubbling mouse-down events as handled so the parent tab does not activate. All the other members are dependency properties with plain getters and setters. The header comment states this directly: the code-behind never executes the commands and only stores them for the markup. Keyboard input therefore gets no treatment from this control. A Delete press inside the flyout passes through it untouched and bubbles on to whatever ancestors do with it.

The gap is that deletion is reachable only through whatever the markup binds `DeleteCommand` to, which is probably a button. The flyout already holds everything a keyboard path needs: `DeleteEnabled` as the switch, `DeleteCommand` as the action and `DeleteParameter` as its argument. The missing piece is a handler that reads them when the key is pressed.

I could add a `KeyBinding` to the control's `InputBindings` in the constructor. That bypasses `DeleteEnabled`, because a key binding only checks `CanExecute`. It also grabs Delete everywhere inside the control, including inside a text box where the user is editing text. Handling `KeyDown` in code-behind lets me apply all of those conditions in one place, and it matches how the control already handles mouse input with an event subscription in the constructor.

The feature has to be opt-in. The flyout sits inside a larger host, and Delete might already mean something to an ancestor. If the flyout started consuming that key for every host, their behaviour would change. So I add a boolean dependency property, `DeleteOnKeyPress`, registered the way `ShowStatus` is, with explicit `FrameworkPropertyMetadata(false)`. Hosts that never set it get exactly today's behaviour: the handler returns at once and leaves `e.Handled` untouched. Because it is a dependency property, a host can bind it like the others, for example to a view-model flag.

The handler returns early in these cases:
- the event is already handled;
- the option is off;
- the key is not `Key.Delete`;
- any modifier is held.

Ignoring modifiers keeps Shift+Delete and Ctrl+Delete free for whatever they mean elsewhere. The handler also checks whether `e.OriginalSource` is a `TextBoxBase`. A Delete press there deletes characters, and the markup probably shows the tab name somewhere it could be editable. Hijacking that key would destroy a tab while the user meant to fix a typo. `TextBoxBase` covers both `TextBox` and `RichTextBox`, and it lives in `System.Windows.Controls.Primitives`, so that import has to be added.

After those checks the handler honours `DeleteEnabled`. If the switch is off, it does nothing, the same as a disabled delete control would. It then reads `DeleteCommand` and `DeleteParameter` once into locals, so `CanExecute` and `Execute` see the same pair. It skips a null command and a command whose `CanExecute` returns false. Only after `Execute` does it set `e.Handled = true`. That way a key press the flyout did not act on still bubbles exactly as it does now, and a press it did act on goes no further.

Take a flyout with `DeleteEnabled` true, a command whose `CanExecute` returns true, and focus on a button inside the flyout. The user presses Delete with no modifiers. Under the present lines the control ignores the press and it bubbles upward. Under the new lines with `DeleteOnKeyPress` left at false, the same thing happens. With it set to true, the command runs once with `DeleteParameter` and the event is marked handled. Now the same press with `DeleteEnabled` false: nothing runs and the event stays unhandled. The same is true for Shift+Delete, or Delete typed while the caret sits in a text box.

One limit follows from routing. `KeyDown` only reaches this handler when keyboard focus is on the flyout or something inside it. A host that wants the key to work as soon as the flyout opens still has to move focus there. I leave that to the host rather than forcing focus from here, which would have side effects beyond this feature. `HandleMouseClicks` is unaffected and stays as it is.

The header comment is now wrong when it says the code-behind never executes the commands. I rewrite that sentence to say that exactly one command can be executed here, and under which conditions. I also add a comment on the new handler and a summary on the new property's registration, noting that it defaults to false.

Tests should cover each rule:
- with the option false, a Delete `KeyDown` leaves the command unexecuted and `Handled` false;
- with the option true and everything permitted, the command executes once with the configured parameter and `Handled` becomes true;
- `DeleteEnabled` false, `CanExecute` false, a null command, a held modifier and a text box as original source each suppress execution and leave `Handled` false;
- keys other than Delete are never consumed.

@@ -2,14 +2,17 @@
  * A flyout panel for a viewport tab. It exposes dependency properties for the tab name, its status
  * and whether to show it, a delete switch with its command and parameter, and a create-preset
  * command with its parameter. Its markup binds to these properties because LayoutRoot's
- * DataContext is the control itself. The code-behind never executes the commands; it only stores
- * them for the markup to bind. Mouse-down events are marked handled here, so a click inside the
- * flyout stops before it reaches the parent tab.
+ * DataContext is the control itself. The code-behind stores the commands for the markup to bind
+ * and executes only one of them itself: when DeleteOnKeyPress is true, pressing Delete with no
+ * modifiers outside a text box runs DeleteCommand with DeleteParameter, provided DeleteEnabled is
+ * true and the command can execute. Mouse-down events are marked handled here, so a click inside
+ * the flyout stops before it reaches the parent tab.
  */
 namespace CoreManagedUiControls.MaxControls.ViewportTabs
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
 
     using CSharpUtilities;
@@ -28,6 +31,7 @@
             // DataContext free for the bindings a parent places on these properties.
             LayoutRoot.DataContext = this;
             this.MouseDown += this.HandleMouseClicks;
+            this.KeyDown += this.HandleKeyDown;
         }
 
         // We handle mouse events on this allowing the parent tab to not get active when the user clicks around in here.
@@ -35,6 +39,37 @@
         {
             // Only the bubbling MouseDown stops here. Ancestors that registered with
             // handledEventsToo, and the earlier preview events, still see the click.
+            e.Handled = true;
+        }
+
+        // Lets the Delete key remove the tab when the parent opts in, under the same switch and command the markup binds.
+        private void HandleKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || !this.DeleteOnKeyPress || e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A Delete press inside a text box edits the text; it must not remove the tab.
+            if (e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            if (!this.DeleteEnabled)
+            {
+                return;
+            }
+
+            ICommand command = this.DeleteCommand;
+            object parameter = this.DeleteParameter;
+            if (command == null || !command.CanExecute(parameter))
+            {
+                return;
+            }
+
+            command.Execute(parameter);
+            // Only a press that actually deleted stops here; every other press keeps bubbling as before.
             e.Handled = true;
         }
 
@@ -53,6 +88,10 @@
         /// Status text stays hidden unless ShowStatus is set to true.
         /// </summary>
         public static readonly DependencyProperty ShowStatusProperty = DependencyProperty.Register("ShowStatus", typeof(bool), typeof(TabFlyoutControl), new FrameworkPropertyMetadata(false));
+        /// <summary>
+        /// The Delete key only deletes the tab when DeleteOnKeyPress is set to true; it defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty DeleteOnKeyPressProperty = DependencyProperty.Register("DeleteOnKeyPress", typeof(bool), typeof(TabFlyoutControl), new FrameworkPropertyMetadata(false));
 
         public string TabName
         {
@@ -95,5 +134,10 @@
             get { return (bool)GetValue(ShowStatusProperty); }
             set { SetValue(ShowStatusProperty, value); }
         }
+        public bool DeleteOnKeyPress
+        {
+            get { return (bool)GetValue(DeleteOnKeyPressProperty); }
+            set { SetValue(DeleteOnKeyPressProperty, value); }
+        }
     }
 }
